The queue messages in the AtoD crediting tests contradict themselves. In A4D3 the first customer's dictionary gives a queue time of 900 while its XML says 3900. The second customer is 2001 with 900 in the dictionary but 5001 with 5900 in the XML. All three queued XMLs also keep the raw %DNIS% placeholder. Nothing notices, because the tests only assert true.

Make each queued customer's XML agree with its dictionary, whose values stay as they are. Have every test fail when a message's XML lacks the DNIS it claims. Also cover a customer who is queued before the agent state change.

Each message in these tests carries its data twice, once in the XML text and once in the dictionary passed beside it. The keys are Customer.DNIS and IntegrationXml.QueueTime, and the second key by its own name refers to a value in the XML. The two copies should therefore agree. In A4D3 they agree fully only for the third customer, apart from the placeholder.

The cause is that every queue block reads the template again and runs its own chain of Replace calls with hand-typed numbers, while the dictionary is filled separately. For the first customer the dictionary says 3001 and 900, and the chain turns 2001 into 3001 and 900 into 3900. For the second, the dictionary says 2001 and 900, and the chain produces 5001 and 5900. The last Replace of 2001 in the second and third chains has nothing left to act on, which shows how easily these lines drift.

There is a second defect in the same blocks. The state-change XML has %DNIS% replaced by 1001, but the three queue copies are read fresh and never get that replacement. The literal text %DNIS% therefore goes into the queued messages. A2D1 does not have this problem, because its queue message reuses the text in which the placeholder is already filled.

None of this can fail a test today. Assert.True(true) holds whatever the message contains, and string.Replace returns the text unchanged when the searched value is missing. If someone changed the customer number in the template, the replacements would stop working and the tests would stay green.

I have to decide which copy is right, and I choose the dictionary. Its DNIS values 3001, 2001 and 4001 follow the same pattern as the 1001 used for the state change, and A2D1 also queues a customer with 2001. The number 5001 appears only in the replacements. Keeping the dictionaries as they are also means that whatever the insert helper reads from them stays the same, and only the XML text moves.

To stop the two copies drifting apart again, I derive the XML from the dictionary instead of correcting the numbers in each chain. BuildQueueXml takes the dictionary of one customer, reads the template and fills in that customer's DNIS and queue time, with 1001 for the placeholder. Correcting the literals in place would be a smaller change, but the same value would still be typed twice for every customer.

Inside BuildQueueXml I use one Regex.Replace with a callback rather than a chain of Replace calls. A chain looks again at text it has just written. With a customer DNIS of 9001 and a queue time of 5000, replacing 2001 first gives 9001, and replacing 900 next turns that into 50001. One pass over the template writes 9001 and moves on. None of the present numbers triggers this, but the next customer someone adds could.

The pattern matches 2001 and 900 only when no digit stands directly before or after them. The present chain would also rewrite the 900 inside a longer number such as 12900, and that is not a queue time. The template probably holds both values as separate numbers, since the existing replacements depend on them. If it does not, the check that follows fails with a message that names the key and the value.

That check is AssertXmlCarries. It first requires that %DNIS% is gone and then that each named dictionary value occurs in the XML as a whole number. A plain Contains would be too weak, because 3900 contains 900, so the first customer's present XML would pass. With the digit boundaries, the text with 3900 can satisfy the check only if a separate 900 stands somewhere else in it.

For the first customer, the present lines give an XML with 3001, 3900 and an unfilled %DNIS%, next to a dictionary with 3001 and 900. The new lines give 3001, 900 and 1001 in the same positions. For the second customer, 5001 and 5900 become 2001 and 900, which are the template's own numbers. The third customer keeps 4001 and 5000, and only its placeholder changes.

The state-change messages get the same check for Customer.DNIS in all three existing tests. In A2D1 the queue message is checked for its DNIS only. Its queue time entry is blank, so there is no number to look for, and I leave that entry alone. The comment above that insert needs rewording, because it reads as if 1001 and 2001 conflict, while the XML is expected to hold both: 1001 in place of the placeholder and 2001 as the template's customer.

The new scenario covers an order the existing tests miss. Both A2D1 and A4D3 insert the agent state change first and queue customers afterwards, but a customer who is already waiting when an agent changes state is an ordinary case for crediting. CustomerQueuedBeforeAgentStateChange runs with 2001 and 900, 3001 and 900, and 4001 and 5000. It passes true for both inserts, as A2D1 does for its queued customer.

That test also pins the replacement itself. The template's 2001 may remain in the XML only when the customer really is 2001, and 900 may remain only when the queue time really is 900. This catches a leftover template number sitting beside the correct value, which the presence check alone would accept.

I do not assert anything about the ids passed by ref. The helper may write an inserted message's id into them, but what it writes, and what its boolean argument does to that, still has to be checked before a test relies on it. For the same reason the A4D3 inserts keep sharing SentMessageId2 and keep passing false. The Assert.True(true) lines stay too, since they do no harm, and the checks with real content now run before each insert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BAL.DataAnalysis;
 using jaltaRen.Framework.ContactCenterManagement;
 using NUnit.Framework;
@@ -17,6 +18,13 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        // What ElderixAtoDTest2.xml holds before it is adjusted, and the DNIS that fills the
+        // placeholder.
+        private const string DnisPlaceholder = "%DNIS%";
+        private const string PlaceholderDnis = "1001";
+        private const string TemplateCustomerDnis = "2001";
+        private const string TemplateQueueTime = "900";
+
         [Test]
         public void A2D1_Q2C2_QA2_QL1_H1()
         {
@@ -39,6 +47,7 @@
             int SentMessageId2 = 0;
             Dictionary<string, string> kdnNoAnswer = new Dictionary<string, string>();
             kdnNoAnswer.Add("Customer.DNIS", "1001");
+            AssertXmlCarries(agentLoginLogoutXML, kdnNoAnswer, "Customer.DNIS");
             // The state-change message uses this Guid as its parent id; the queue insert below
             // creates its own Guid inline.
             string parentGuid = Guid.NewGuid().ToString();
@@ -50,8 +59,9 @@
             // QueueTime is an empty string here, unlike the 900 and 5000 values used in A4D3.
             kdnAnswer.Add("IntegrationXml.QueueTime", "");
 
-            // The queue message reuses the same XML, which still carries DNIS 1001, while its
-            // dictionary gives 2001.
+            // The queue message reuses the same XML. It carries 1001 where the placeholder was,
+            // and the 2001 given by the dictionary is the template's own customer DNIS.
+            AssertXmlCarries(agentLoginLogoutXML, kdnAnswer, "Customer.DNIS");
             InsertElderixStatsParentMessage(integrationId, Guid.NewGuid().ToString(), "ELDERIX_STATS_ADD_CUSTOMER_TO_QUEUE", agentLoginLogoutXML, ref SentMessageId2, true, kdnAnswer);
             Assert.True(true);
         }
@@ -72,6 +82,7 @@
             kdnNoAnswer.Add("Customer.DNIS", "1001");
             string parentGuid = Guid.NewGuid().ToString();
 
+            AssertXmlCarries(agentLoginLogoutXML, kdnNoAnswer, "Customer.DNIS");
             // This test inserts only the agent state-change message; no customer is queued.
             InsertElderixStatsParentMessage(integrationId, parentGuid, "ELDERIX_STATS_AGENT_STATE_CHANGE", agentLoginLogoutXML, ref SentMessageId, true, kdnNoAnswer);
             Assert.True(true);
@@ -94,6 +105,7 @@
             //agent logged in
             Dictionary<string, string> kdnNoAnswer = new Dictionary<string, string>();
             kdnNoAnswer.Add("Customer.DNIS", "1001");
+            AssertXmlCarries(agentLoginLogoutXML, kdnNoAnswer, "Customer.DNIS");
             string parentGuid = Guid.NewGuid().ToString();
 
             InsertElderixStatsParentMessage(integrationId, parentGuid, "ELDERIX_STATS_AGENT_STATE_CHANGE", agentLoginLogoutXML, ref SentMessageId, true, kdnNoAnswer);
@@ -102,10 +114,9 @@
             Dictionary<string, string> kdnAnswer = new Dictionary<string, string>();
             kdnAnswer.Add("Customer.DNIS", "3001");
             kdnAnswer.Add("IntegrationXml.QueueTime", "900");
-            string agentLoginLogoutXMLQueue = jaltaRen.Framework.Common.FileReader.readFile("UnitTestInputs\\Elderix\\ITAI\\ElderixAtoDTest2.xml");
-            // This copy is read fresh, so %DNIS% is not replaced; 2001 becomes 3001, then 900
-            // becomes 3900, and the new 3001 contains no 900, so it is left alone.
-            agentLoginLogoutXMLQueue = agentLoginLogoutXMLQueue.Replace("2001", "3001").Replace("900", "3900");
+            // The XML of each queued customer is built from that customer's dictionary, so the
+            // two always give the same DNIS and queue time.
+            string agentLoginLogoutXMLQueue = BuildQueueXml(kdnAnswer);
 
             // The queue inserts pass false where the state-change insert passes true, and they
             // share SentMessageId2 by ref, so each call receives whatever the previous one left in
@@ -116,10 +127,7 @@
             Dictionary<string, string> kdnAnswer2 = new Dictionary<string, string>();
             kdnAnswer2.Add("Customer.DNIS", "2001");
             kdnAnswer2.Add("IntegrationXml.QueueTime", "900");
-            string agentLoginLogoutXMLQueue2 = jaltaRen.Framework.Common.FileReader.readFile("UnitTestInputs\\Elderix\\ITAI\\ElderixAtoDTest2.xml");
-            // In the text, 2001 becomes 5001 and 900 becomes 5900, while the dictionary's
-            // Customer.DNIS stays 2001.
-            agentLoginLogoutXMLQueue2 = agentLoginLogoutXMLQueue2.Replace("2001", "5001").Replace("900", "5900").Replace("2001", "5001");
+            string agentLoginLogoutXMLQueue2 = BuildQueueXml(kdnAnswer2);
 
             InsertElderixStatsParentMessage(integrationId, Guid.NewGuid().ToString(), "ELDERIX_STATS_ADD_CUSTOMER_TO_QUEUE", agentLoginLogoutXMLQueue2, ref SentMessageId2, false, kdnAnswer2);
             Assert.True(true);
@@ -127,13 +135,70 @@
             Dictionary<string, string> kdnAnswer3 = new Dictionary<string, string>();
             kdnAnswer3.Add("Customer.DNIS", "4001");
             kdnAnswer3.Add("IntegrationXml.QueueTime", "5000");
-            string agentLoginLogoutXMLQueue3 = jaltaRen.Framework.Common.FileReader.readFile("UnitTestInputs\\Elderix\\ITAI\\ElderixAtoDTest2.xml");
-            // In the text, 2001 becomes 4001, matching Customer.DNIS, and 900 becomes 5000,
-            // matching the QueueTime entry.
-            agentLoginLogoutXMLQueue3 = agentLoginLogoutXMLQueue3.Replace("2001", "4001").Replace("900", "5000").Replace("2001", "5001");
+            string agentLoginLogoutXMLQueue3 = BuildQueueXml(kdnAnswer3);
 
             InsertElderixStatsParentMessage(integrationId, Guid.NewGuid().ToString(), "ELDERIX_STATS_ADD_CUSTOMER_TO_QUEUE", agentLoginLogoutXMLQueue3, ref SentMessageId2, false, kdnAnswer3);
             Assert.True(true);
+        }
+
+        // Here the customer is already waiting when the agent state-change message arrives.
+        [TestCase("2001", "900")]
+        [TestCase("3001", "900")]
+        [TestCase("4001", "5000")]
+        public void CustomerQueuedBeforeAgentStateChange(string customerDnis, string queueTime)
+        {
+            int agentAnswer;
+            AgentLoginAtoD(out agentAnswer);
+
+            MakeNS("Q4C3", dNumbers, Guid.NewGuid());
+
+            int SentMessageId = 0;
+            int SentMessageId2 = 0;
+
+            Dictionary<string, string> kdnAnswer = new Dictionary<string, string>();
+            kdnAnswer.Add("Customer.DNIS", customerDnis);
+            kdnAnswer.Add("IntegrationXml.QueueTime", queueTime);
+            string queueXml = BuildQueueXml(kdnAnswer);
+            // The template's own numbers may remain only when the customer really has them.
+            Assert.AreEqual(customerDnis == TemplateCustomerDnis, Regex.IsMatch(queueXml, WholeNumber(TemplateCustomerDnis)));
+            Assert.AreEqual(queueTime == TemplateQueueTime, Regex.IsMatch(queueXml, WholeNumber(TemplateQueueTime)));
+
+            InsertElderixStatsParentMessage(integrationId, Guid.NewGuid().ToString(), "ELDERIX_STATS_ADD_CUSTOMER_TO_QUEUE", queueXml, ref SentMessageId2, true, kdnAnswer);
+
+            string stateChangeXml = jaltaRen.Framework.Common.FileReader.readFile("UnitTestInputs\\Elderix\\ITAI\\ElderixAtoDTest2.xml");
+            stateChangeXml = stateChangeXml.Replace(DnisPlaceholder, PlaceholderDnis);
+            Dictionary<string, string> kdnNoAnswer = new Dictionary<string, string>();
+            kdnNoAnswer.Add("Customer.DNIS", PlaceholderDnis);
+            AssertXmlCarries(stateChangeXml, kdnNoAnswer, "Customer.DNIS");
+
+            InsertElderixStatsParentMessage(integrationId, Guid.NewGuid().ToString(), "ELDERIX_STATS_AGENT_STATE_CHANGE", stateChangeXml, ref SentMessageId, true, kdnNoAnswer);
+        }
+
+        private static string BuildQueueXml(Dictionary<string, string> customerData)
+        {
+            string template = jaltaRen.Framework.Common.FileReader.readFile("UnitTestInputs\\Elderix\\ITAI\\ElderixAtoDTest2.xml");
+            string pattern = DnisPlaceholder + "|" + WholeNumber(TemplateCustomerDnis) + "|" + WholeNumber(TemplateQueueTime);
+            // A single pass never looks again at a value it has just written.
+            string queueXml = Regex.Replace(template, pattern, match =>
+                match.Value == TemplateCustomerDnis ? customerData["Customer.DNIS"] :
+                match.Value == TemplateQueueTime ? customerData["IntegrationXml.QueueTime"] : PlaceholderDnis);
+            AssertXmlCarries(queueXml, customerData, "Customer.DNIS", "IntegrationXml.QueueTime");
+            return queueXml;
+        }
+
+        private static void AssertXmlCarries(string xml, Dictionary<string, string> data, params string[] keys)
+        {
+            Assert.False(xml.Contains(DnisPlaceholder), "The message XML still holds " + DnisPlaceholder);
+            foreach (string key in keys)
+            {
+                Assert.True(Regex.IsMatch(xml, WholeNumber(data[key])), "The message XML lacks " + key + " " + data[key]);
+            }
+        }
+
+        // Matches the number only where it is not part of a longer one, so 900 is not found in 3900.
+        private static string WholeNumber(string number)
+        {
+            return "(?<![0-9])" + Regex.Escape(number) + "(?![0-9])";
         }
     }
 }
